The standard mode's key tests can only play a frame in which the key has just gone down. Nobody can write a test for a key that stays down over several frames, though that is what a real press looks like. So nothing pins what happens when a press lands on the frame a cancel rests and the finger stays on the key. Let the frame helper also play a key still down from the frame before, with existing calls meaning what they mean today. Cover that case with a test, and have the clean-up after a standard mode test written only once.

The helper Frame writes two private static fields of InputManager before it updates the mode: the old keyboard state, always an empty KeyboardState, and the new one, holding the key passed in. That pair says "up a moment ago, down now", which is the just-pressed frame its comment promises. Since the old state is fixed, calling it twice in a row with the same key plays two separate presses, never one long one. No sequence of calls can describe a key that stays down.

That matters most around the cancel. The comment on the existing cancel test says that a cancel rests the keys for the next frame only. A real press lasts many frames, so if R goes down on the rested frame, it is normally still down on the following one. The mode should ignore it there, because the press is already over; otherwise the rest only delays the action by a frame. The existing test makes a fresh press on the second frame, so it says nothing about this.

I give Frame an optional second parameter, held, defaulting to false. When it is true, the old state is built from the same key as the new state. The new state and the call to Update stay as they are. This is the smallest thing that describes the missing frame, and it leaves the choice at the call, where held: true reads plainly. The alternative is to have the helper carry the last new state over into the old one, as a running game would. I decide against it: the second Frame(Keys.R) in a sequence would then turn silently from a press into a hold, and each test would depend on what the previous one left in those static fields.

With values: Frame(Keys.R) gives an old state with nothing down and a new state with R down, both now and afterwards. Today there is no way to ask for R in both states. With the parameter, Frame(Keys.R, held: true) gives R down in the old state and R down in the new one, which a check for a just-pressed key should not accept. Because both fields are still written on every call, a held frame leaves nothing behind that could affect the next one.

The combat tests also call Frame(Keys.R) from their own file. An optional parameter keeps that call compiling, and the default keeps the empty old state it gets today. The summary on the helper speaks only of a key just pressed, so it has to mention the held case as well.

The new test sets JustCancelledAction, presses R and expects FurnitureMode to be false, since that frame is rested. It then plays R as held and expects false again; this is the assertion that the present helper cannot express. Finally it presses R afresh and expects true. That last step matters, because without it the test would pass even if the keys were dead for good. I stop as soon as furniture mode is on, as the existing test does, so that no frame has to run inside that mode without a desktop.

The middle assertion rests on the mode reading R as a press and not merely as a key that is down. The mode's own code is probably written that way, given the two keyboard states, but it still has to be checked by running the test. If it fails there, it has found a real fault in the mode and should not be relaxed.

A second test of this kind needs the same clean-up: the game, the furniture mode flag and the default texture put back. Today that assignment sits in the finally block of the cancel test. I move it into a method beside StartStandardMode and call it from both, so that the two tests cannot drift apart in what they reset. The values assigned stay null, false and null. The keyboard fields need no reset there, since Frame sets both of them every time.

@@ -63,14 +63,50 @@
     }
 
     /// <summary>
-    /// One frame of the standard mode's keys, with this key just pressed (the mode without its
-    /// desktop, whose render context needs a graphics device).
+    /// Puts back the game, the furniture mode and the default texture for the next test.
     /// </summary>
-    internal static void Frame(Keys key)
+    internal static void EndStandardMode()
     {
-        typeof(InputManager).GetField("_oldKeyboardState", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, new KeyboardState());
+        (Globals.Game, GameState.FurnitureMode, Content.DefaultTexture) = (null, false, null);
+    }
+
+    /// <summary>
+    /// One frame of the standard mode's keys, with this key just pressed, or still down from the
+    /// frame before when it is held (the mode without its desktop, whose render context needs a
+    /// graphics device).
+    /// </summary>
+    internal static void Frame(Keys key, bool held = false)
+    {
+        var before = held ? new KeyboardState(key) : new KeyboardState();
+        typeof(InputManager).GetField("_oldKeyboardState", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, before);
         typeof(InputManager).GetField("_newKeyboardState", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, new KeyboardState(key));
         ((StandardModeManager)RuntimeHelpers.GetUninitializedObject(typeof(StandardModeManager))).Update(new GameTime());
+    }
+
+    /// <summary>
+    /// A key pressed in the frame that a cancel rests is spent: still down in the frame after, it
+    /// does nothing until it is pressed afresh.
+    /// </summary>
+    [Fact]
+    public void AKeyHeldThroughACancelWaitsForAFreshPress()
+    {
+        var controller = StartStandardMode();
+        try
+        {
+            controller.JustCancelledAction = true;
+            Frame(Keys.R);
+            Assert.False(GameState.FurnitureMode);
+
+            Frame(Keys.R, held: true);
+            Assert.False(GameState.FurnitureMode);
+
+            Frame(Keys.R);
+            Assert.True(GameState.FurnitureMode);
+        }
+        finally
+        {
+            EndStandardMode();
+        }
     }
 
     /// <summary>
@@ -93,7 +129,7 @@
         }
         finally
         {
-            (Globals.Game, GameState.FurnitureMode, Content.DefaultTexture) = (null, false, null);
+            EndStandardMode();
         }
     }
 }
